The placeholder platform mesh in the generated scene is wrong for the game. Each platform is a unit square that spans a 90-degree corner, so five platforms turned 72 degrees apart overlap by 18 degrees each. The squares are wound so they face downward, away from the camera above. Their normals and uv are all zero. They also reach no more than about 1.05 from the axis at the ball's angle, while the ball starts 1.5 out. Each platform should instead cover exactly its 72-degree share of a ring under the ball, face up, and carry usable normals and uv.

Today Build makes a single Mesh for all five platforms. It has four corners of the unit square in the x-z plane, (0,0,0), (1,0,0), (0,0,1) and (1,0,1), and the triangles 0,1,2 and 2,1,3. The normals and uv arrays are allocated but left zero-filled. The loop then gives platform i the rotation Quaternion.Euler(0, 72 * i, 0). The comment says the platforms "share a full turn", and that is the intent. It is not what the geometry does.

First, the coverage. Measured as an angle in the x-z plane, the square spans from the +x edge to the +z edge, which is 90 degrees. Five copies turned 72 degrees apart therefore cover 450 degrees of arc on a 360-degree circle. Each neighbouring pair overlaps by 18 degrees. In a game where platforms are told apart by colour and by what touching them means, two platforms occupying the same strip is a real defect and not just a cosmetic one. The square is also not a ring. It reaches radius 1 along its edges and √2 only at its far corner, and it runs all the way in to the axis, where the tube-tagged walls probably stand.

Second, the facing. Looking down from +y, with +x to the right and +z up the screen, the triangle 0,1,2 goes from the origin right to (1,0) and then up-left to (0,1). That is counter-clockwise. The engine treats clockwise-as-seen triangles as front faces, so this quad's front points down, toward -y. The camera sits at (0, 2, 10) and the ball starts below it, so the camera sees the platforms from above, which is their back side. The same follows from the cross product of the edges 0→1 and 0→2. Cross((1,0,0),(0,0,1)) gives (0,-1,0).

Third, the zero normals leave any lighting from the directional light with nothing to work with. The zero uv means no texture coordinate varies across the face. The file header says art is a blank placeholder, but a placeholder should still be a well-formed mesh.

Fourth, and most telling, is the ball. It is a root object at (0, -2, 1.5), so it sits 1.5 from the y axis at the +z direction. I check which quad covers that direction. The one whose local +x points 18 degrees short of +z contains the ray 18 degrees inside its corner. Along that ray the square ends at its x = 1 edge, at a distance of 1 / cos 18°, about 1.05. No platform reaches out to 1.5. At unit scale the ball falls past the ring. Level probably does not scale the section copies, but that is still worth checking once the new shape is in place.

What I want is a slice of a ring: a flat annular sector in the x-z plane from an inner radius to an outer radius. It spans exactly 72 degrees of arc, so the five rotations tile the circle with no gap and no overlap. I will put the inner radius at 1 and the outer at 2. The ball's distance of 1.5 then falls in the middle of the ring's width, and the middle stays open for whatever stands on the axis. The arc runs from the +x axis toward +z, like the current square, so the start edge of each platform stays where it is today.

A Quaternion.Euler turn about y maps a direction at angle θ to θ minus the turn. The five slices therefore cover [0,72], [-72,0], [-144,-72], [-216,-144] and [-288,-216], which is exactly one full turn. The +z direction, at 90 degrees, which is -270 modulo 360, lands inside the slice of the platform turned 288 degrees. The exact index matters less than the fact that some slice now lies under the ball.

A straight quad cannot follow an arc, so the sector is cut into several quads along the arc. I will use six, each 12 degrees wide. That is plenty for a flat placeholder. The vertices come in pairs along each ray: even indices on the inner edge, odd ones on the outer. For steps quads there are 2·(steps+1) vertices and 6·steps triangle indices. With six steps that is 14 vertices and 36 indices.

For each strip between ray k and ray k+1 I name a (inner k), b (outer k), c (inner k+1) and d (outer k+1). The triangles are a, c, b and c, d, b. At the first strip, c−a points along +z and b−a along +x. Cross((0,0,1),(1,0,0)) is (0,1,0), so the face points up. For the second triangle, d−c runs outward and b−c runs outward and back along −z. Cross((1,0,0),(1,0,−1)) also gives (0,1,0). Later strips are the same shape turned about y, so they stay upward. Every normal is set to (0,1,0) to match. For uv, u runs from 0 to 1 along the arc as k/steps, and v is 0 on the inner edge and 1 on the outer.

I will put this in a small static helper beside Label, Picture and Colors instead of writing the arrays inline in Build. Build already keeps its one-off construction in such helpers. The sector also has four parameters (arc, inner, outer, steps) that read better as named arguments at the call than as loop bounds buried in the middle of the prefab code.

I will not fix it by keeping the square and scaling it, or by changing the 72-degree steps to 90. Scaling does nothing for the overlap or the facing. Changing the steps would break the five-way split that Section's platforms array and its comment depend on. Swapping the index order alone would fix the facing but not the coverage or the reach.

The angle is computed with System.Math in double and cast to float, which keeps the helper to the standard library and the Vector3 and Vector2 constructors. One mesh is still shared by all five MeshFilters, as it is today. Nothing changes in the platforms' BoxColliders, the bonus children, the point collider, or anything Level or Section are handed. Callers of Scene see no difference beyond the shape of the platforms. The Scene.ads and Scene.auth flags and the Build entry point are untouched.

The comments have to follow. The "one quad" comment becomes a description of the ring slice. The loop comment should say the five slices close the ring without overlapping, not merely that the rotations add up to a full turn. The comment next to the ball's position can note that its 1.5 distance from the axis lies within the ring.

A test should pin down a few things. The mesh has 14 vertices, 36 indices, every normal equal to (0,1,0), and every vertex at a distance of 1 or 2 from the axis with y = 0. The first and last rays sit at 0 and 72 degrees. Each triangle's edge cross product has a positive y. Finally, the point (0, y, 1.5) projects inside exactly one of the five rotated slices.

@@ -47,6 +47,44 @@
     /// </summary>
     static Color[] Colors(ColorHelper helper, params string[] html) => System.Array.ConvertAll(html, helper.HTMLToColor);
 
+    /// <summary>
+    /// A flat slice of a ring in the x-z plane: from radius inner out to radius outer, and from the
+    /// +x axis turning toward +z through degrees, cut into steps quads along the arc. Triangles are
+    /// wound clockwise as seen from above, so the face points up; every normal is straight up, and
+    /// uv runs from 0 to 1 along the arc in u and from the inner to the outer edge in v.
+    /// </summary>
+    static Mesh Sector(float degrees, float inner, float outer, int steps)
+    {
+        var vertices = new Vector3[2 * (steps + 1)];
+        var normals = new Vector3[vertices.Length];
+        var uv = new Vector2[vertices.Length];
+        var triangles = new int[6 * steps];
+        for (int k = 0; k <= steps; k++)
+        {
+            var angle = degrees * k / steps * System.Math.PI / 180;
+            float cos = (float)System.Math.Cos(angle), sin = (float)System.Math.Sin(angle);
+            // Even indices lie on the inner edge and odd ones on the outer edge of the same ray.
+            vertices[2 * k] = new Vector3(inner * cos, 0, inner * sin);
+            vertices[2 * k + 1] = new Vector3(outer * cos, 0, outer * sin);
+            normals[2 * k] = normals[2 * k + 1] = new Vector3(0, 1, 0);
+            uv[2 * k] = new Vector2((float)k / steps, 0);
+            uv[2 * k + 1] = new Vector2((float)k / steps, 1);
+        }
+        for (int k = 0; k < steps; k++)
+        {
+            // a and b start the strip, c and d end it; a, c, b and c, d, b both turn clockwise
+            // when seen from +y.
+            int a = 2 * k, b = a + 1, c = a + 2, d = a + 3;
+            triangles[6 * k] = a;
+            triangles[6 * k + 1] = c;
+            triangles[6 * k + 2] = b;
+            triangles[6 * k + 3] = c;
+            triangles[6 * k + 4] = d;
+            triangles[6 * k + 5] = b;
+        }
+        return new Mesh { vertices = vertices, normals = normals, uv = uv, triangles = triangles };
+    }
+
     public static void Build()
     {
         // Prefabs, under an inactive root as assets would be.
@@ -60,15 +98,13 @@
         wall.AddComponent<BoxCollider>();
 
         var section = Add("Section", prefabs).AddComponent<Section>();
-        // One quad: four corners of the unit square in the x-z plane and two triangles sharing the
-        // edge between corners 1 and 2; normals and uv stay zero-filled.
-        var mesh = new Mesh {
-            vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1) },
-            normals = new Vector3[4], uv = new Vector2[4], triangles = new[] { 0, 1, 2, 2, 1, 3 }
-        };
+        // One slice of a ring shared by every platform: 72 degrees of arc from the +x axis toward
+        // +z, from radius 1 out to radius 2, cut into six quads that face up with upward normals.
+        var mesh = Sector(72, 1, 2, 6);
         section.platforms = new GameObject[5];
-        // Five platforms, each turned 72 degrees more about y than the one before, so they share a
-        // full turn: 0, 72, 144, 216 and 288.
+        // Five platforms, each turned 72 degrees more about y than the one before: 0, 72, 144, 216
+        // and 288. Each slice covers exactly 72 degrees, so together they close the ring without
+        // overlapping.
         for (int i = 0; i < 5; i++)
         {
             var p = section.platforms[i] = Add("Platform " + i, section.gameObject);
@@ -91,7 +127,8 @@
         var light = Add("Directional Light").AddComponent<Light>();
 
         var ball = Add("Ball");
-        // Ball is a root object, so this local position is also its world position.
+        // Ball is a root object, so this local position is also its world position; it lies 1.5
+        // from the y axis, midway across the platforms' ring from radius 1 to 2.
         ball.transform.localPosition = new Vector3(0, -2, 1.5f);
         // The Rigidbody is not kinematic, so the engine applies gravity to the ball every frame
         // from the first one.
